Correcting the path of an orphan document accepts any text that is not empty. A path pasted with surrounding double quotes or stray blanks goes to the server exactly like that, and a lone blank, a bare folder or a name with forbidden characters can be submitted too. The document would then be pointed at something that cannot be its file.

Pasted paths should just work: outer blanks and one enclosing pair of quotes must not reach the server. The command should stay unavailable while the entry cannot name a file. The user's own text in the input must not be rewritten.

The command has one job, which is to tell the server where the file of an orphan document really is. Today the only demand on the path is in GetIsAvailable, where string.IsNullOrEmpty(this.SCCorrectedFilePath) turns the command off. Anything else counts as a path, and ExecuteCommandAsync puts the property into OrphanFileCorrectData as it stands. Between what the user enters and what is sent there is no step at all.

That is thin for a value people rarely type by hand. The natural way to get such a path is to copy it from Windows Explorer, and its command for copying a path wraps the text in double quotes. Text taken from a mail or a table often brings a blank or a line break along. These entries are right in substance and wrong only at their edges, so refusing them would be unhelpful and sending them unchanged is worse.

Take the entry "D:\Archive\scan 12.pdf" with the quotes included. Under the present lines it is not empty, so the command is available and the server receives the quotes as part of the path. Under the new lines the enclosing pair is dropped and the server receives D:\Archive\scan 12.pdf, with the inner blank intact. The second example is D:\Archive\ with its closing backslash. At present it is available and is sent, although it names a folder; afterwards the part behind the last separator is empty and the command stays unavailable.

I want one function that answers both questions: is there a path to send, and what is it. GetFilePathToSend returns the cleaned path, or null when the entry cannot name a file. GetIsAvailable compares its result with null, and ExecuteCommandAsync sends its result. If the two places had separate rules they could drift apart, and the command could offer itself for an entry that it then sends in a different form from the one it judged.

The obvious alternative is to clean the value inside SCCorrectedFilePath itself, by a coercion callback on the dependency property or in its setter. I decide against both. The setter is bypassed when a binding writes the dependency property, so cleaning there would be unreliable. Coercion would make the command's value differ from its source, and the header says the two are kept in step by binders. The display info passes the view model itself as the source, so a value written back would probably land in the field the user is typing in. Removing a blank just typed in the middle of a longer name would be maddening. The property therefore keeps the raw entry, and its comment says so.

Another option is to ask the file system whether the file exists. I do not want that either. The storage location belongs to the server, and a client may well have no access to the drive or share, so a missing file seen from here proves nothing. The check stays purely textual, and the server keeps the final word through ThrowExceptionOnFailed, which still follows the call.

The order of the cleaning matters. Outer white space goes first, so that a quoted path followed by a line break is still recognised as quoted. Then exactly one pair of quotes is removed, and only when both ends have one. I do not trim again inside the quotes. A file name that really begins with a blank is rare but legal, and quoting it gives the user a way to say so, since an unquoted leading blank is now dropped. That is a small change in behaviour, and I accept it because a stray blank is far more likely than an intended one.

For the form check I split the text at the last backslash or slash. I do this by hand instead of calling Path.GetFileName, because some versions of the framework throw an ArgumentException there for forbidden characters, and an availability check must not throw while somebody is typing. The split also lets each part have its own rules. The name is checked against Path.GetInvalidFileNameChars, which on Windows includes the colon, so D: alone and the drive-relative D:scan.pdf are both refused. Neither would tell the server a definite place.

The folder part needs a milder rule, since it legitimately holds the colon of a drive. Path.GetInvalidPathChars is the base, but its content varies between framework versions and newer ones leave out the double quote. I therefore add the quote, the angle brackets and the asterisk explicitly. Without that, an entry with only an opening quote, such as "D:\Archive\scan.pdf without the closing one, could slip through. I leave the question mark allowed in the folder part on purpose, because extended Windows paths begin with \\?\ and are valid.

A name consisting only of dots and blanks is refused as well, which covers the empty name, the single dot and the double dot in one condition. That also handles an entry of nothing but blanks and an empty pair of quotes, so neither needs a branch of its own. What remains undecidable from text is a folder written without a closing separator: D:\Archive looks just like a file without an extension. It stays available, and rightly so, because files without extensions exist. Relative paths are also left alone, as nothing here says which form the server expects.

The outward shape does not move. The type of SCCorrectedFilePath and its accessors are the same, so the display info that constructs the command needs nothing new. The null-forgiving operator in ExecuteCommandAsync now rests on GetIsAvailable having refused an entry without a usable path, and its comment has to say that. The header describes availability as needing a non-empty path and execution as packing the path, so both statements need rewording. The header also says both properties are dependencies of availability, and since the result is derived only from SCCorrectedFilePath, that tracking remains sufficient.

Tests should pin down availability and the sent value together. With a document set, a plain D:\Archive\scan.pdf must be sent unchanged, and the same path with outer blanks, with quotes, or with quotes followed by a line break must yield that identical value. A single blank, an empty pair of quotes, D:\Archive\, D:\Archive\.., D: and a name containing an asterisk must leave the command unavailable, as must a lone opening quote. One test should confirm that SCCorrectedFilePath still returns the raw text afterwards, and one that \\?\D:\Archive\scan.pdf is accepted.

@@ -2,11 +2,14 @@
  * Client command that sends the server a corrected file path for one orphan document of a storage
  * location. The storage location is the command's entity, taken from the source path. The orphan
  * document and the new path are dependency properties kept in step with the source by property
- * binders. Availability needs the base checks plus a document and a non-empty path, and both
- * properties are registered as dependencies so availability tracks them. Execution packs the
- * document ID and the path into OrphanFileCorrectData and throws if the server reports failure.
+ * binders. Availability needs the base checks plus a document and an entry that can name a file, and
+ * both properties are registered as dependencies so availability tracks them. The entered path may
+ * carry outer white space and one pair of enclosing quotes, as pasted paths often do; both are left
+ * out of what is sent. Execution packs the document ID and the cleaned path into
+ * OrphanFileCorrectData and throws if the server reports failure.
  */
 using System;
+using System.IO;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.Windows;
@@ -27,6 +30,17 @@
 public class CorrectOrphanFilePath : AppCmdServerEntityBase<IStorageLocationViewModel>
 {
   private static readonly Type ThisClass = typeof(CorrectOrphanFilePath);
+
+  private static readonly char[] DirectorySeparators = { '\\', '/' };
+
+  /// <summary>
+  /// The framework's own list differs between versions, so the characters that matter here are added
+  /// explicitly. The question mark is left out because extended paths start with \\?\.
+  /// </summary>
+  private static readonly char[] InvalidDirectoryChars
+    = (new string(Path.GetInvalidPathChars()) + "\"<>*").ToCharArray();
+
+  private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
 
   /// <summary>
   /// Reuses the generic save verb and the save in-progress and done messages; only the name and
@@ -71,6 +85,10 @@
     private set => this.SetValue(SCOrphanDocumentProperty, value);
   }
 
+  /// <summary>
+  /// The path exactly as entered. It is never rewritten here, so the user's input stays untouched;
+  /// the cleaned form is derived when availability is checked and when the command executes.
+  /// </summary>
   public string? SCCorrectedFilePath
   {
     get => (string?)this.GetValue(SCCorrectedFilePathProperty);
@@ -85,7 +103,7 @@
     if (this.SCOrphanDocument == null)
       return false;
 
-    if (string.IsNullOrEmpty(this.SCCorrectedFilePath))
+    if (GetFilePathToSend(this.SCCorrectedFilePath) == null)
       return false;
 
     return true;
@@ -94,14 +112,54 @@
   protected override async Task ExecuteCommandAsync (ApplicationEvent evt)
   {
     // The null-forgiving operators rely on GetIsAvailable having already rejected a null document
-    // and a null or empty path.
-    OrphanFileCorrectData data = new(this.SCOrphanDocument!.ID, this.SCCorrectedFilePath!);
+    // and an entry that yields no usable file path.
+    string filePath = GetFilePathToSend(this.SCCorrectedFilePath)!;
+    OrphanFileCorrectData data = new(this.SCOrphanDocument!.ID, filePath);
 
     (await UIData.ServerSession.CallServiceAsync<IDocumentManagementService, IOrphanFileCorrectData>(
        evt,
         (s, req) => s.CorrectStorageLocationOrphanFile(req),
         data))
      .Result.ThrowExceptionOnFailed();
+  }
+
+  /// <summary>
+  /// Returns the entered path without outer white space and enclosing quotes, or null if the entry
+  /// cannot name a file. White space inside the quotes is kept.
+  /// </summary>
+  private static string? GetFilePathToSend (string? enteredPath)
+  {
+    if (enteredPath == null)
+      return null;
+
+    string filePath = RemoveEnclosingQuotes(enteredPath.Trim());
+
+    return CanNameFile(filePath) ? filePath : null;
+  }
+
+  private static string RemoveEnclosingQuotes (string path)
+  {
+    bool isQuoted = path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"';
+
+    return isQuoted ? path.Substring(1, path.Length - 2) : path;
+  }
+
+  /// <summary>
+  /// Checks the form only. Whether the file exists is for the server to decide, because the client
+  /// may have no access to the storage location.
+  /// </summary>
+  private static bool CanNameFile (string path)
+  {
+    int fileNameStart = path.LastIndexOfAny(DirectorySeparators) + 1;
+    string directory = path.Substring(0, fileNameStart);
+    string fileName = path.Substring(fileNameStart);
+
+    // Covers an empty name, as in a path ending with a separator, as well as "." and "..".
+    if (fileName.Trim('.', ' ').Length == 0)
+      return false;
+
+    return directory.IndexOfAny(InvalidDirectoryChars) < 0
+      && fileName.IndexOfAny(InvalidFileNameChars) < 0;
   }
 
   [Serializable]
